The S-1210 event always takes over the dismissal data of a funcionário who has a dismissal record, whenever that dismissal happened. If the payment of an earlier month is built or sent after the person has left, the beneficiary is therefore identified with a dismissal that had not yet taken place.

Let callers optionally give a reference date, both when building the event and when processing it. A dismissal dated after that day should not be copied onto the worker; one on that day or before still should. Without a date, everything must behave as it does now.

For a funcionário, the code asks folhaService for a dismissal record, and the only condition on using it is that the record is not null. If there is one, its DataDemissao and DemitidoId go straight onto the worker, and that worker is what ObterIdentificacaoBeneficiario receives. Nothing compares the dismissal date with the moment the payment refers to. The lookup also takes only the company id and the worker id, so no period is involved there either.

That is fine when the event goes out close to the payment. It goes wrong when a March payment is built in May for somebody who left in April. The worker then carries a dismissal that was still in the future when the payment was made, and the beneficiary group is filled from that state. The caller knows which date the payment belongs to but has no way to say so, because ObterEvento and Processar accept nothing but the control.

I could try to derive the date from the control itself, which would spare callers an argument. I decide against it: it would silently change what existing callers send, and I would be guessing which value of the control stands for the payment date and in what form. An explicit optional date leaves the decision with whoever knows the answer and keeps today's output as the default.

I add the date through overloads, not through an optional parameter on the existing methods. This class implements ITransmissao, which probably declares the one-argument forms, and a method with an extra optional parameter does not satisfy an interface member with fewer parameters. So both one-argument signatures stay and hand null to the new ones. The constructor is untouched, so FactoryTransmissao, which creates this class with its five services, keeps compiling and gets the same object. Code that holds only the interface will not reach the new overloads; a caller that wants the date needs the concrete type, and widening the interface would be a separate decision affecting every other event.

The one-argument Processar stops being async and simply returns the task of the overload. An exception raised while the event is being built still ends up in the returned task, because the overload that does the work is itself async. Callers that await it notice no difference.

The rule needs care with the time of day. Callers will usually pass a plain date, meaning midnight, while a stored dismissal may carry a time. A direct comparison would treat a dismissal at 14:00 on the reference day as later than the reference. I therefore compare against the last tick of the reference day. I build it by adding one day's ticks minus one to the date part, not by adding a day first, so even DateTime.MaxValue works as a reference without overflowing.

Take a dismissal of 15 April 2024 and a reference of 31 March 2024. Today the date and the id are copied, since the record exists. With the reference given, the limit is the end of 31 March, 15 April lies beyond it, and neither value is copied. Now take a dismissal on 31 March 2024 at 14:00 with the same reference at midnight: it falls within that day, so both values are copied, exactly as they are now. With a null reference, both cases copy, which is the present behaviour.

A dismissal record might also have no date. Today such a record is still copied, id included. I keep that even when a reference is given, because a missing date does not show that the dismissal came later, and dropping the id on that ground would be a guess. The helper takes nullable dates, so it accepts the record's value whether or not that property is nullable. Date and id always travel together; copying one without the other would leave the worker in a mixed state.

Two limits are worth stating in the comments. A sócio is never checked for a dismissal, so the date has no effect there, and I see no reason to reject it. Also, the rule governs only what is copied from the dismissal record. If GetTrabalhadorByFuncionarioId already fills in a dismissal by itself, that value remains, and whether it ever does still has to be checked. I do not clear it, since erasing data that the lookup chose to return goes further than declining to add some.

Tests should pin down the boundary: a dismissal the day before the reference, one late on the reference day, and one at midnight of the following day, where only the last is left out. Alongside those I want a record without a date, a call with no reference compared with the one-argument call, and a sócio with a reference. One test should go through Processar with a date, because that path has to pass it on to ObterEvento; forgetting it there would still compile and would quietly send the old content.

@@ -1,7 +1,9 @@
 /*
  * Builds and sends the eSocial S-1210 pagamento event for one beneficiary. ObterEvento resolves
  * the worker as a sócio or a funcionário from the control's secondary key and Tipo. For a
- * funcionário with a dismissal record, it copies the dismissal data onto the worker.
+ * funcionário with a dismissal record, it copies the dismissal data onto the worker. Callers
+ * may give a reference date, and a dismissal after that day is then left out, so that the
+ * payment of an earlier month can be sent after the worker has gone.
  * TransmissaoHelper then fills the employer, event and beneficiary groups of an Xml_S1210.
  * Processar wraps the event in a Lote with Grupo "3", assigns the Id, signs it with the company
  * certificate and passes it to Transmitir.
@@ -51,6 +53,15 @@
         #region metodo(s)
         public T ObterEvento<T>(ESocialControle eSocialControle)
         {
+            // Without a reference date any dismissal record is used, whatever its date.
+            return this.ObterEvento<T>(eSocialControle, null);
+        }
+
+        // dataReferencia is the day the payment refers to. A dismissal after that day is not
+        // copied onto the worker. It has no effect for a sócio, who is never checked for a
+        // dismissal record.
+        public T ObterEvento<T>(ESocialControle eSocialControle, DateTime? dataReferencia)
+        {
             int trabalhadorId = eSocialControle.ChaveSecundaria.ToInt32(0);
 
             // A key that yields 0 is rejected before any lookup runs.
@@ -78,11 +89,12 @@
             {
                 trabalhador = folhaService.GetTrabalhadorByFuncionarioId(trabalhadorId, eSocialControle.EmpresaId);
 
-                // Only funcionários are checked for a dismissal record. When one exists, its date
-                // and id are copied onto the worker, so ObterIdentificacaoBeneficiario receives
-                // them.
+                // Only funcionários are checked for a dismissal record. When one exists and is not
+                // later than the reference date, its date and id are copied onto the worker, so
+                // ObterIdentificacaoBeneficiario receives them. Otherwise the worker stays as the
+                // lookup above returned it.
                 var demitido = folhaService.GetDemitidoById(eSocialControle.EmpresaId, trabalhadorId);
-                if (demitido != null)
+                if (demitido != null && DeveCopiarDemissao(demitido.DataDemissao, dataReferencia))
                 {
                     trabalhador.DataDemissao = demitido.DataDemissao;
                     trabalhador.DemitidoId = demitido.DemitidoId;
@@ -102,9 +114,16 @@
 
             return (T)Convert.ChangeType(evento, typeof(T));
         }
-        public async Task Processar(ESocialControle eSocialControle)
+
+        public Task Processar(ESocialControle eSocialControle)
         {
-            var tabela = this.ObterEvento<Xml_S1210>(eSocialControle);
+            return this.Processar(eSocialControle, null);
+        }
+
+        // Sends the event as seen on dataReferencia. See ObterEvento for what the date changes.
+        public async Task Processar(ESocialControle eSocialControle, DateTime? dataReferencia)
+        {
+            var tabela = this.ObterEvento<Xml_S1210>(eSocialControle, dataReferencia);
             var lote = new Lote();
             var envioLoteEventos = new EnvioLoteEventos();
 
@@ -123,6 +142,22 @@
 
             this.Transmitir(xml, eSocialControle, certificado);
         }
+
+        // Tells whether a dismissal record applies to a payment made on dataReferencia. A record
+        // without a date cannot be shown to be later, so it still applies.
+        private static bool DeveCopiarDemissao(DateTime? dataDemissao, DateTime? dataReferencia)
+        {
+            if (!dataReferencia.HasValue || !dataDemissao.HasValue)
+            {
+                return true;
+            }
+
+            // The reference covers its whole day, so a dismissal with a time on that same day
+            // still counts.
+            var fimDoDia = dataReferencia.Value.Date.AddTicks(TimeSpan.TicksPerDay - 1);
+
+            return dataDemissao.Value <= fimDoDia;
+        }
         #endregion
     }
 }
